When the command line is wrong, the example is unhelpful. A bad useful life is only noticed after the holiday tables have been printed, and the same fixed sentence appears for 101 and for abc without repeating what was typed. A second argument is silently ignored.

A wrong command line should be refused before any table appears, with exit code 1 as now. Standard error should say what is wrong, repeat the rejected input and show the usage. More than one argument should count as wrong. Runs with no argument, or with one integer from 0 to 100, must print what they print today.

The argument check sits in the middle of Main, after the holiday section and just before the first heading that uses the useful life. Its own comment says it guards the tables indexed by life, and it does that job. The trouble is where it stands and what it says. By the time it runs, the holiday output is already on standard output, so a run that ends with exit code 1 has still produced something that looks like a result. Anyone redirecting the output to a file gets a plausible file from a failed run.

The message is the second weakness. One condition joins three different failures: text that int.TryParse refuses, a value below 0 and a value above 100. All three lead to the same sentence, which asks for an integer from 0 to 100 and never repeats the input. When the value comes from a script variable that turned out empty or held the wrong thing, the sentence gives no hint of what actually arrived.

The third gap is quieter. The check reads args[0] and nothing else, so further arguments disappear without a word. The usage comment on the class offers a single optional value in brackets, so two values are already outside the documented form. Someone who types two lives, hoping for both, gets the first and exit code 0. I count that as a wrong command line and refuse it, because a warning beside a successful exit code would be easy to miss.

Two inputs show the difference. With the single argument 101, the present lines print the holiday tables, then int.TryParse succeeds, life > 100 holds, the fixed sentence goes to standard error and Main returns 1. Under the new lines nothing reaches standard output; standard error gets 耐用年数は 0～100 の範囲で指定してください: 101 followed by the usage line, and Main still returns 1. With the two arguments 12 and 15, the present lines set life to 12, never look at 15 and go on to the depreciation heading. The new lines stop at once with 引数は 1 つまでですが、2 個指定されました: 12 15 and return 1.

I move the decision into a small helper, TryReadLife, which returns a bool and hands back the life and a message. Main calls it once, right after the output encoding is set and before the holiday data is fetched. Simply moving the old condition to the top would fix the order but not the wording, and spelling out three separate failures inside Main would bury its opening. Throwing an exception and catching it in Main would be heavier than an ordinary typing mistake deserves.

The position relative to the encoding line matters. The messages are Japanese, and the comment above that line explains that UTF-8 without a byte order mark is what makes such text print correctly. Setting Console.OutputEncoding applies to the error writer as well, so the check has to come after it. Nothing else needs to happen first.

Splitting the parse failure from the range failure needs some care with large numbers. An argument such as 99999999999 is an integer to any reader, yet int.TryParse returns false because it does not fit an int. A message claiming it is not an integer would be wrong, so the text says it cannot be read as an integer from 0 to 100, which is true of abc, of an empty argument and of the oversized number alike. The input is put between Japanese corner brackets so that an empty argument is visible as an empty pair.

An absent argument stays valid. The helper then reports success with life at 0, which is also a legitimate life, so the value alone cannot tell the two cases apart. The early return of 0 ahead of the old check therefore stays where it is, and the helper's comment warns that the value is not meaningful in that case. The accepted inputs do not widen or narrow for a single argument, because the parse call and both bounds are the same; I only give the bounds names so that the check, the messages and the usage text cannot drift apart.

The usage line takes the program name from AppDomain.CurrentDomain.FriendlyName, so it follows the executable if that is renamed. It also states the range and that leaving the value out prints only the holiday tables. The file header currently promises the holiday tables on every run, which stops being true, so it has to be reworded, and the class summary should mention the failure behaviour. A script that relied on getting the holiday tables despite a bad argument would notice the change, but the exit code already told it the run had failed.

Tests should pin down the two streams separately along with the exit code. For abc, an empty argument, -1, 101, 99999999999 and the pair 12 15, standard output should be empty, standard error should contain the input and the usage, and the code should be 1. The boundaries 0 and 100 should still return 0 with an empty standard error, and so should a run without arguments. Comparing standard output for those successful runs before and after the change would confirm that the tables themselves are untouched.

@@ -1,8 +1,9 @@
 /*
- * Prints the national holiday tables (fixed-date, week-based and calculated) on every run. When a
- * useful life from 0 to 100 is given, it also prints the depreciation rates, the residual ratio
- * and the remaining-balance ratios for that life, plus the kinds of the useful-life table. The
- * exit code is 1 only when the argument is not such an integer.
+ * Prints the national holiday tables (fixed-date, week-based and calculated). When a useful life
+ * from 0 to 100 is given, it also prints the depreciation rates, the residual ratio and the
+ * remaining-balance ratios for that life, plus the kinds of the useful-life table. Any other
+ * command line prints no table: the reason and the usage go to standard error and the exit code
+ * is 1.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,29 @@
     /// <summary>
     /// ZENVIVO.Resource.MD / ZENVIVO.Resource.AA の表を表示する例
     /// 使い方: ZENVIVO.Example.exe [耐用年数]
+    /// 引数に誤りがあるときは表を出さず、標準エラーに理由と使い方を表示して終了コード 1 を返す
     /// </summary>
     internal static class Program
     {
+        private const int MinLife = 0;
+        private const int MaxLife = 100;
+
+        private static readonly string Usage =
+            $"使い方: {AppDomain.CurrentDomain.FriendlyName} [耐用年数]（{MinLife}～{MaxLife} の整数。省略すると祝日の表のみ表示）";
+
         private static int Main(string[] args)
         {
             // UTF8Encoding(false) has no byte order mark, so Japanese names print correctly and
             // redirected output starts without BOM bytes.
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            // Checked before the first table, so a failed run leaves standard output empty.
+            if (!TryReadLife(args, out int life, out string message))
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
 
             var holiday = NationalHolidayTable.GetNationalHoliday();
             Console.WriteLine("# 国民の祝日（固定）: ID 順序 名称 月/日 適用年-廃止年 急遽休日年");
@@ -46,13 +62,7 @@
             {
                 return 0;
             }
-            // An argument such as 101 or abc prints the message and returns 1 before any table is
-            // indexed by life.
-            if (!int.TryParse(args[0], out int life) || life < 0 || life > 100)
-            {
-                Console.Error.WriteLine("耐用年数は 0～100 の整数で指定してください。");
-                return 1;
-            }
+            // From here on life was given and is in range, so it can index the tables.
 
             Console.WriteLine($"# 償却率（耐用年数 {life} 年）: 方法 行");
             foreach (var table in DepreciateRatioHelper.GetDepreciateRatio())
@@ -77,6 +87,37 @@
         }
 
         /// <summary>
+        /// Reads the optional useful life. No argument is valid too, but life is then 0 without
+        /// having been given. On failure, message tells what is wrong and repeats the input.
+        /// </summary>
+        private static bool TryReadLife(string[] args, out int life, out string message)
+        {
+            life = 0;
+            message = "";
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                message = $"引数は 1 つまでですが、{args.Length} 個指定されました: {string.Join(" ", args)}";
+                return false;
+            }
+            // Integers too large for int, such as 99999999999, fail here as well as abc.
+            if (!int.TryParse(args[0], out life))
+            {
+                message = $"耐用年数を {MinLife}～{MaxLife} の整数として読み取れません: 「{args[0]}」";
+                return false;
+            }
+            if (life < MinLife || life > MaxLife)
+            {
+                message = $"耐用年数は {MinLife}～{MaxLife} の範囲で指定してください: {life}";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A repeal year of 0 leaves the span open: (5, 0) gives 5- and (5, 9) gives 5-9.
         /// </summary>
         private static string Years(int apply, int repeal) => repeal == 0 ? $"{apply}-" : $"{apply}-{repeal}";
